When the unshare fix is recorded with some problem areas excluded, the script has one ExcludeProblemArea call per area, each holding only a selection expression. Verbose recording gives no more help here than normal recording, so someone reading or editing a long script cannot easily tell which exclusion they are looking at or how large it is. In verbose recording, each exclusion should be preceded by a script comment giving its position, the total number of exclusions and how many selection points it covers. Scripts recorded without verbose mode should stay exactly as they are.

GeneratePreScript walks initializer.ExcludedAreas, turns the points of each area into a selection expression through ScriptingHelper.GenerateSelection, and keeps only that string in _excludedAreas. GenerateScript then loops over the strings and writes one command.ExcludeProblemArea call for each. Nothing in that loop looks at the verbose setting, so the exclusion part of the script is the same in both recording modes.

The need comes from how such a script reads. With one exclusion there is little to confuse, but with ten the reader faces ten similar calls that differ only in their selection expressions. To remove the seventh exclusion they have to count lines, and to judge its size they have to interpret the expression. The recorder knows both facts while it works and drops one of them: the number of points is available in GeneratePreScript and is gone once only the string is stored.

The point count therefore has to be captured in GeneratePreScript and carried to GenerateScript. I could read initializer.ExcludedAreas again in GenerateScript, since it receives the same initializer type. However, the two-step design suggests that the areas are meant to be converted before the command runs, and the points may have changed by the time the second method is called. Taking the count beside the expression keeps both facts from the same moment.

For storage I prefer a small private class, ExcludedArea, over a second list of integers kept parallel to the list of strings. Two lists would have to be created, filled and indexed in step, and a later change to one could silently misalign the comments. With one object per area, the Selection text and its PointCount cannot drift apart. The field is private, so changing its element type affects no other class.

I also consider gathering the selections in a script list and excluding them in a loop. That would shorten the script, but it changes the statements that every user with several exclusions records, and it still says nothing about the size of an area. Comments add the missing information without touching the executed statements, so replaying the script does the same work.

The comment has to be valid in the recorded language. The surrounding statements, such as problemAreas = command.FindProblemAreas(), have no terminator and no declaration keyword, and they match the Python syntax that the recorder evidently targets. A line that starts with # is therefore right. It stands at the start of the line, like the calls around it, so indentation is not a concern.

Take two excluded areas, the first with three points and the second with one, and call their selection expressions A and B. Under the present lines, verbose recording writes command.ExcludeProblemArea(A) and then command.ExcludeProblemArea(B), with nothing between them. Under the new lines it writes "# Excluded area 1 of 2 (3 points)", the call with A, "# Excluded area 2 of 2 (1 point)", and the call with B. Without verbose recording, the same input still gives just the two calls, in the same order.

The wording has two small details to get right. The position is one-based, because a person reads it, so the loop passes i + 1 while it indexes the list with i. The noun follows the count, so a single point gives "1 point" and every other count, including zero, gives "points". An area with zero points still gets its exclusion call as it does today. In verbose mode the comment then says "0 points", which at least makes an odd exclusion easy to spot.

I read VerboseRecord once before the loop and keep it in a local variable. That way all exclusions in one script are treated alike, and the condition inside the loop stays short. The setting comes from Session.Current.ScriptingContext.ScriptRecordManager, so the annotation follows the recorder's existing verbose switch and the user has no new option to find. The point count is captured in either mode, which costs only a read of Count on a collection that is being enumerated anyway.

The building of the comment text goes into its own static method, GetExclusionComment, because the plural rule would clutter the loop. It needs only three integers and no session. The description at the top also has to change, since it says that the list stores just selection expressions. It should now mention the point count and the verbose comments, so that the next reader understands why the count is kept.

A test should record two areas of different sizes, one of them with a single point, in both modes. In verbose mode it should check the exact comment text, and that each comment stands directly above its own ExcludeProblemArea call. In normal mode it should compare the whole exclusion section with today's output, so that a stray comment fails the test. It is also worth using the same generator for two commands in a row and checking that the total in the second script counts only the second command's areas. This should hold because GeneratePreScript assigns a fresh list on each call.

@@ -1,8 +1,10 @@
 /*
  * Records the fix-all unshare command as script. GeneratePreScript converts each excluded area
- * into a selection expression stored in a list. GenerateScript, called afterwards, writes any
- * options block. It then writes either an Unshare command object that finds problem areas,
- * excludes each stored area and fixes, or a single Unshare.FindAndFix call.
+ * into a selection expression, stored in a list together with the area's point count.
+ * GenerateScript, called afterwards, writes any options block. It then writes either an Unshare
+ * command object that finds problem areas, excludes each stored area and fixes, or a single
+ * Unshare.FindAndFix call. Verbose recording also puts a comment above each exclusion, giving
+ * the area's position among the exclusions and its point count.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +23,17 @@
   using Session = OblaLio.UserInterface.Session;
   public class FixAllUnshareTopologyScriptGenerator : ScriptGenerator
   {
-    private List<string> _excludedAreas;
+    private List<ExcludedArea> _excludedAreas;
 
     public override void GeneratePreScript(FixAllUnshareTopologyCommandInitializer initializer)
     {
       // A fresh list on each call keeps areas from an earlier command out of this script.
-      _excludedAreas = new List<string>();
+      _excludedAreas = new List<ExcludedArea>();
       foreach (ICollection<SelectionPoint> points in initializer.ExcludedAreas)
-        _excludedAreas.Add(ScriptingHelper.GenerateSelection(points.Cast<ISelectionPoint>().ToList()));
+      {
+        string selection = ScriptingHelper.GenerateSelection(points.Cast<ISelectionPoint>().ToList());
+        _excludedAreas.Add(new ExcludedArea(selection, points.Count));
+      }
     }
 
     public override string GenerateScript(FixAllUnshareTopologyCommandInitializer initializer)
@@ -52,8 +57,16 @@
                           string.IsNullOrEmpty(options) ? string.Empty : "options"));
         script.AppendLine("problemAreas = command.FindProblemAreas()");
 
-        foreach (string area in _excludedAreas)
-          script.AppendLine(string.Format("command.ExcludeProblemArea({0})", area));
+        // Only verbose recording describes the exclusions; otherwise the calls stand alone.
+        bool verbose = Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord;
+        for (int i = 0; i < _excludedAreas.Count; i++)
+        {
+          ExcludedArea area = _excludedAreas[i];
+          if (verbose)
+            script.AppendLine(GetExclusionComment(i + 1, _excludedAreas.Count, area.PointCount));
+
+          script.AppendLine(string.Format("command.ExcludeProblemArea({0})", area.Selection));
+        }
 
         // The command name, when present, is Fix's only argument, so no comma is added.
         script.AppendLine(string.Format("result = command.Fix({0})", text));
@@ -66,6 +79,14 @@
       }
 
       return script.ToString();
+    }
+
+    // Describes one exclusion as a script comment, e.g. "# Excluded area 2 of 3 (1 point)".
+    // The position is one-based and follows the order of the ExcludeProblemArea calls.
+    private static string GetExclusionComment(int position, int areaCount, int pointCount)
+    {
+      return string.Format("# Excluded area {0} of {1} ({2} {3})",
+                           position, areaCount, pointCount, pointCount == 1 ? "point" : "points");
     }
 
     internal static string GetOptions(bool includeGroups, bool unshareLowerTopology)
@@ -94,5 +115,21 @@
 
       return script.ToString().Trim();
     }
+
+    // One excluded area, as GeneratePreScript stores it for GenerateScript.
+    private sealed class ExcludedArea
+    {
+      public ExcludedArea(string selection, int pointCount)
+      {
+        Selection = selection;
+        PointCount = pointCount;
+      }
+
+      // The script expression that selects the area.
+      public string Selection { get; private set; }
+
+      // The number of selection points that the expression was generated from.
+      public int PointCount { get; private set; }
+    }
   }
 }
